The registry that passes calls on to the edition modules repeats itself. Each lifecycle, text, component and label hook spells out its own walk over the module list, and the print families and the gallery entries are each gathered and kept by a separate copy of the same code. The rules behind these calls (list order, stop at the first exception, keep only a complete result) therefore live in many places and can drift apart. Please state each rule once and have these calls rely on it. Public members, results, order and exceptions must stay exactly as they are.

The registry holds three modules in a fixed list, restaurant, laundry and pharmacy, and most of its members do one thing: walk that list and call the same method on each module. Today LoadTexts, OnDraftDeleted, BeforePost, Components, BeforeItemDelete, OnItemDeleted, BeforeItemSave and FillPrintLabels each contain their own foreach over Modules. The loops are short, but together they carry a rule that matters: modules run in list order, nothing is caught, and so an exception from one module reaches the caller before the later modules run.

The second repetition is larger. PrintFamilies and GalleryTemplates have the same body twice: test a static field for null, build a local list called all, add what every module returns, store the list, return the field. Only the element type, the field and the module method differ. There is a quiet detail in both copies: the field is assigned after the loop, so a gather that fails halfway leaves it null and the next call starts again. Somebody tidying one copy could easily add straight into the field and lose that without noticing.

I want two private helpers. VisitAll takes an Action over EditionModule and runs it on each module in list order, with a comment that says what an exception does. GatherOnce takes the static field by ref and a function that asks one module for its entries, and it holds the null test, the local list and the late assignment. The hooks then say only which module method they forward to, and the two print members say only which field and which method they use.

I could call ForEach on the list directly, since Modules is a List. It would work, but the rule about order and exceptions would then have no place of its own to be written down, and each hook would again be a separate walk over the list. For the gathered lists, SelectMany followed by ToList is shorter, yet it treats a module that returns null differently from AddRange, which throws an ArgumentNullException. I keep AddRange so that even that mistake in a module surfaces as it does now.

Lazy fields would be the other obvious route for the two print lists. In its default mode, though, Lazy remembers an exception thrown by its factory and throws it again on every later access, whereas the present code tries again. It also brings locking that the current code does not have. Passing the existing fields by ref keeps both behaviours as they stand. A ref parameter cannot be captured by a lambda, so inside GatherOnce the lambda touches only the local list and the function, and the assignment to the field sits outside it, which is where I want it anyway.

Take BeforeItemDelete with item 7, and suppose the laundry module throws. Under the present loop the restaurant module is called, the laundry module throws, and the pharmacy module is never asked. With VisitAll the same foreach runs inside the helper, so the same two calls happen and the same exception comes out, with only an extra frame or two in the stack trace. When no module throws, all three are called once each, in the same order as now.

For PrintFamilies, suppose the first module returns two families, the second none and the third one. The first call builds a list of three and stores it, and the second call returns that same list object without asking the modules. That holds before and after. If the second module throws on the first call, _families is still null in both versions, because cache receives all only when VisitAll has returned, and the next call asks all three modules again.

Components needs a little care, because every module gets the same result dictionary and a later module receives whatever earlier ones put there. The lambda captures that one local, so the sharing is preserved. Posting reads component quantities through this method, so the order of the walk should not move, and it does not.

I leave the ownership check above the draft hooks alone. It throws its own BusinessException from inside its loop, with a message key built from the owning module, so it makes a decision per module and does not simply forward a call. Pushing it through VisitAll would hide that decision in a lambda for no gain. The members that already use SelectMany or Where, such as PermissionCodes, CopyOrderKeys and PrintFields, have no hand-written loop to fold.

No public signature changes, so callers such as the item service, the posting code and the print gallery compile and behave as before. Tests should pin the parts that are easy to break: a hook reaches the modules in list order, a throwing module stops those after it and its exception arrives unwrapped, two calls to PrintFamilies or GalleryTemplates return the same instance, and a failed first gather is followed by a complete one. Modules is a public list, so a test can probably put recording modules into it, provided it restores the list afterwards and allows for the two static fields being filled already.

@@ -36,6 +36,15 @@
         };
 
         /// <summary>
+        /// Runs one hook on every module in list order. Nothing is caught here: an exception
+        /// reaches the caller as it is, and the modules after the one that threw are not visited.
+        /// </summary>
+        private static void VisitAll(Action<EditionModule> hook)
+        {
+            foreach (var m in Modules) hook(m);
+        }
+
+        /// <summary>
         /// Returns null for an unknown id, and the methods below treat null as "no edition module".
         /// </summary>
         public static EditionModule Get(string editionId) { return Modules.FirstOrDefault(m => m.EditionId == editionId); }
@@ -52,7 +61,7 @@
 
 
         public static IEnumerable<string> PermissionCodes { get { return Modules.SelectMany(m => m.PermissionCodes); } }
-        public static void LoadTexts() { foreach (var m in Modules) m.LoadTexts(); }
+        public static void LoadTexts() { VisitAll(m => m.LoadTexts()); }
         public static IEnumerable<string[]> CopyOrderKeys { get { return Modules.SelectMany(m => m.CopyOrderKeys()); } }
         public static IEnumerable<SchemaTrack> SchemaTracks { get { return Modules.Where(m => m.Schema != null).Select(m => m.Schema); } }
 
@@ -70,8 +79,8 @@
                 if (owns) throw new BusinessException(L.T("err.editionOwnsDraft." + m.EditionId));
             }
         }
-        public static void OnDraftDeleted(Db db, Document d) { foreach (var m in Modules) m.OnDraftDeleted(db, d); }
-        public static void BeforePost(Db db, Document d, string caller) { foreach (var m in Modules) m.BeforePost(db, d, caller); }
+        public static void OnDraftDeleted(Db db, Document d) { VisitAll(m => m.OnDraftDeleted(db, d)); }
+        public static void BeforePost(Db db, Document d, string caller) { VisitAll(m => m.BeforePost(db, d, caller)); }
 
         /// <summary>
         /// Every module writes into the same dictionary, so a later module sees what earlier ones
@@ -80,7 +89,7 @@
         public static Dictionary<int, List<KeyValuePair<int, decimal>>> Components(Db db, IList<int> itemIds)
         {
             var result = new Dictionary<int, List<KeyValuePair<int, decimal>>>();
-            foreach (var m in Modules) m.AddComponents(db, itemIds, result);
+            VisitAll(m => m.AddComponents(db, itemIds, result));
             return result;
         }
 
@@ -96,37 +105,33 @@
             // An unknown edition seeds nothing here.
             if (m != null) m.SeedDemo(s);
         }
-        public static void BeforeItemDelete(Db db, int itemId) { foreach (var m in Modules) m.BeforeItemDelete(db, itemId); }
-        public static void OnItemDeleted(Db db, int itemId) { foreach (var m in Modules) m.OnItemDeleted(db, itemId); }
+        public static void BeforeItemDelete(Db db, int itemId) { VisitAll(m => m.BeforeItemDelete(db, itemId)); }
+        public static void OnItemDeleted(Db db, int itemId) { VisitAll(m => m.OnItemDeleted(db, itemId)); }
 
-        public static void BeforeItemSave(Db db, Item it) { foreach (var m in Modules) m.BeforeItemSave(db, it); }
+        public static void BeforeItemSave(Db db, Item it) { VisitAll(m => m.BeforeItemSave(db, it)); }
         public static IEnumerable<PrintField> PrintFields() { return Modules.SelectMany(m => m.PrintFields()); }
         public static void FillPrintLabels(Db db, Document d, IDictionary<string, string> bag)
-        { foreach (var m in Modules) m.FillPrintLabels(db, d, bag); }
+        { VisitAll(m => m.FillPrintLabels(db, d, bag)); }
         private static List<TplFamilyDef> _families;
         private static List<GalleryEntry> _gallery;
         /// <summary>عائلات القوالب التي تضيفها الطبقات. مخزنة مؤقتاً.</summary>
-        public static IEnumerable<TplFamilyDef> PrintFamilies()
+        public static IEnumerable<TplFamilyDef> PrintFamilies() { return GatherOnce(ref _families, m => m.PrintFamilies()); }
+        /// <summary>نماذج جاهزة تضيفها الطبقات إلى المعرض.</summary>
+        public static IEnumerable<GalleryEntry> GalleryTemplates() { return GatherOnce(ref _gallery, m => m.GalleryTemplates()); }
+
+        /// <summary>
+        /// Builds the list on the first call and returns it unchanged on every later call. The
+        /// field is set only after every module has answered, so a failed gather is tried again.
+        /// </summary>
+        private static List<T> GatherOnce<T>(ref List<T> cache, Func<EditionModule, IEnumerable<T>> entriesOf)
         {
-            // Built on the first call and then returned unchanged on every later call.
-            if (_families == null)
+            if (cache == null)
             {
-                var all = new List<TplFamilyDef>();
-                foreach (var m in Modules) all.AddRange(m.PrintFamilies());
-                _families = all;
+                var all = new List<T>();
+                VisitAll(m => all.AddRange(entriesOf(m)));
+                cache = all;
             }
-            return _families;
-        }
-        /// <summary>نماذج جاهزة تضيفها الطبقات إلى المعرض.</summary>
-        public static IEnumerable<GalleryEntry> GalleryTemplates()
-        {
-            if (_gallery == null)
-            {
-                var all = new List<GalleryEntry>();
-                foreach (var m in Modules) all.AddRange(m.GalleryTemplates());
-                _gallery = all;
-            }
-            return _gallery;
+            return cache;
         }
 
         /// <summary>يضيف حقول نشاط العميل الحالي إلى وثيقة الطباعة.</summary>
